Saving all packages through SaveMMIs gives up at the first one that cannot be saved, so every package after it is left unsaved, and the caller gets only a code, with no hint of which package was at fault. Callers should be able to ask for every package to be attempted, still be told that something failed, and find out which packages failed. Existing calls must behave as they do now.

SaveMMIs walks the package list, stores each result in Ret_Code and breaks as soon as a result is neither Ok nor SaveUnnecessary. One package that cannot be written therefore decides the fate of all those behind it, even though each is saved by its own mmi.MMI.Save call. The method also keeps nothing about where it stopped: the caller receives a code and would have to guess which package it belongs to.

I want carrying on to be a choice made by the caller, so I add a third optional parameter, continueOnFailure, defaulting to false. Always carrying on would be simpler, but it would change what existing calls write to disk after a failure, and some callers may count on the early stop. The parameter goes last, so calls that pass one or two arguments still compile and mean the same. A separate method would repeat the loop and both null checks for the sake of one differing branch.

Removing the break alone would not do, because Ret_Code is overwritten on every pass. Take three packages whose saves give Ok, a failure code, then Ok. Today the loop ends at the second, the failure code is the result and the third is never tried. With only the break gone, the third would be saved but its Ok would hide the failure. So I remember the first failing code and put it back after the loop. With continueOnFailure set, the same three packages are all tried and the result is the failure code; without it, the loop stops at the second with that same code, as now. With results Ok then SaveUnnecessary nothing fails, so the last code, SaveUnnecessary, still stands in both modes.

To name the culprits I add a read-only FailedMMIs property holding the packages themselves rather than their codes, since a caller most likely wants to show or retry them. It is filled in both modes: after an early stop it holds the one package that caused it. Each call to SaveMMIs assigns a new list before anything else, including when there is no list to save, so stale failures never linger and a list that a caller took from an earlier run is not emptied under it. If several packages fail with different codes, only the first code is returned. An exception thrown by a package's Save still leaves the method as it does today; the option covers failures reported through return codes only, and I do not want to widen it into swallowing exceptions.

A test should pin the Ok, failure, Ok sequence in both modes, checking which packages were asked to save, the returned code and the content of FailedMMIs. It should also cover two different failures, where the first code wins and both packages are listed in order, and a clean save after a failed one, which must leave FailedMMIs empty.

@@ -123,6 +123,17 @@
         /// </summary>
         XmlSerializer ser;
 
+        List<Package> failedMMIs = new List<Package>();
+
+        /// <summary>
+        /// Packages that the latest SaveMMIs call could not save, in list order; empty when none
+        /// failed. Each call starts a new list, so one obtained earlier is not changed.
+        /// </summary>
+        public List<Package> FailedMMIs
+        {
+            get { return (failedMMIs); }
+        }
+
         string fullFileName = "";
         public string FullFileName
         {
@@ -204,12 +215,17 @@
 
         /// <summary>
         /// Returns the code of the last package saved. For example, results Ok then SaveUnnecessary
-        /// give SaveUnnecessary. The loop stops at the first code that is neither; an empty list
-        /// leaves Ok, and a null list or null holder gives SaveUnnecessary.
-        /// </summary>
-        public GigaTouchGlobal.RetCodes SaveMMIs(GigaTouchGlobal.SaveMode saveMode, bool forceIfNotEdited = false)
+        /// give SaveUnnecessary. A code that is neither is a failure: the loop stops there, or, with
+        /// continueOnFailure set, goes on and the first failing code is returned. FailedMMIs names
+        /// the failed packages. An empty list leaves Ok, and a null list or null holder gives
+        /// SaveUnnecessary.
+        /// </summary>
+        public GigaTouchGlobal.RetCodes SaveMMIs(GigaTouchGlobal.SaveMode saveMode, bool forceIfNotEdited = false, bool continueOnFailure = false)
         {
             GigaTouchGlobal.RetCodes Ret_Code = GigaTouchGlobal.RetCodes.Ok;
+            GigaTouchGlobal.RetCodes firstFailure = GigaTouchGlobal.RetCodes.Ok;
+
+            failedMMIs = new List<Package>();
 
             if (mmisList != null)
             {
@@ -221,8 +237,24 @@
 
                         if ((Ret_Code != GigaTouchGlobal.RetCodes.Ok) && (Ret_Code != GigaTouchGlobal.RetCodes.SaveUnnecessary))
                         {
-                            break;
+                            if (failedMMIs.Count == 0)
+                            {
+                                firstFailure = Ret_Code;
+                            }
+
+                            failedMMIs.Add(mmi);
+
+                            if (!continueOnFailure)
+                            {
+                                break;
+                            }
                         }
+                    }
+
+                    // A package saved after a failure must not hide that failure.
+                    if (failedMMIs.Count > 0)
+                    {
+                        Ret_Code = firstFailure;
                     }
                 }
                 else
